Fix where paragraphs begin and end when page text is split. Today a paragraph stops just before the last character of its terminator, so the space or newline after a sentence opens the next paragraph. Several blank lines in a row also yield paragraphs holding nothing but white space, as do blank lines at the head of the text. A client moving by paragraph can land on empty stops. Each paragraph should include its whole terminator and the white space after it, the next should begin at visible text, and none should be blank. Word ranges must not change.

The paragraph splitting in OnText works by looking for a terminator at the current character and cutting the text there. The summary above the method promises that a terminator, when present, is included in the paragraph. The code does not keep that promise. It advances i by end.Length - 1, so i rests on the terminator's last character, and then uses that same i both as the exclusive end of the finished paragraph and as the start of the next one. The last character of the terminator therefore always goes to the wrong side.

The -1 is right for one purpose and wrong for the other. The loop increments i after every pass, so stepping back by one is correct for loop control. A range end in this class is exclusive, though, and the boundary needs to be the position after the terminator. One variable serves two meanings that differ by one, and that is the whole cause of the misplaced boundary.

The comment in the code already spells out the effect for "Hi. Yo": the paragraphs are (0,3), which is "Hi.", and (3,6), which is " Yo". With the boundary placed after the terminator they become (0,4), "Hi. ", and (4,6), "Yo". The words stay (0,2) and (4,6) in both cases, because only white space sits between the old boundary and the new one.

Moving the boundary by one is not enough. Take "Hi.\n\n\nYo", eight characters long. Today the full stop and first newline match at 2, giving (0,3) and a new start at 3. The scan goes on at 4, where two newlines match again, i moves to 5, and the check that i is greater than iParagraph passes, so (3,5) is stored: two newlines and nothing else. The guard stops ranges of zero length, but it does not stop ranges that are merely blank. If I only shifted the boundary by one, the second match would still store a blank range, now (4,6).

So after the terminator I also pass over any further white space before fixing the boundary. For that same input the first paragraph becomes (0,6) and the next one starts at 6, on the Y. No second terminator can match in the gap, because the scan resumes at the first visible character. This also settles "Hi. Yo" with two spaces, where today the second paragraph would open with both of them.

The head of the text needs its own treatment. In "\n\nHi. Yo" the pair of newlines matches at 0, i becomes 1, and today (0,1) is stored as a paragraph of one newline, followed by (1,5) and a remainder starting at 5. With the new boundary alone, the pair would become a blank paragraph (0,2). Instead, when everything from the current start up to the new boundary is white space, I leave the start where it is and store nothing. The leading newlines then belong to the first real paragraph, (0,6), and "Yo" begins at 6.

I considered dropping white space from the ranges altogether, so that each paragraph ended at its visible text. That would leave offsets between paragraphs that belong to none of them, and GetParagraphIndexByOffset is documented as giving the paragraph that contains an offset. The text range code passes its start position there, and that position can probably be any character after a move by character. Keeping the ranges contiguous means each paragraph starts exactly where the previous one ends, and the summary's rule about including the terminator finally holds.

The cut is made in two places: when a non-word character is met outside a word, and when one has just ended a word. Both carry the same arithmetic, and correcting it twice invites them to drift apart. I put it into one private method, closeParagraph, which takes the current paragraph start and the scan index by reference, and returns the start that applies afterwards. When no terminator matches it returns the start untouched and leaves the index alone, so ordinary punctuation and spaces behave as they do now. In the second place the letter-or-digit test can go, because a word only ends on a character that is neither.

Inside that method the two meanings of the old variable are kept apart. The local next is the exclusive end and the following start, while index is set to next - 1 purely for the loop's increment. Since findParagraphEnd gives a terminator of two characters, next is always beyond the index it matched at, so the old greater-than check is no longer needed to keep out empty ranges. The blank check covers the only remaining case.

Word splitting should not be affected. The scan now jumps over extra characters, but all of them are white space, which can neither start nor extend a word. The word is also stored before the paragraph is closed, as it is today. If a terminator's white space ran to the very end of the text, next would simply equal the length and nothing would be read beyond it.

Callers will notice two differences. The white space after a terminator now answers to the paragraph it closes: in "Hi. Yo", offset 3 belongs to paragraph 0 where its range today puts it in paragraph 1. The number of paragraphs also falls where blank ones used to be stored, and the text range code uses CountOfParagraphs to bound its moves, so those moves should stop running into empty entries. I state the offset rule in the summary of GetParagraphIndexByOffset, since it is the part most easily misread.

A test should pin down the ranges for "Hi. Yo", for "Hi.\n\n\nYo" and for "\n\nHi. Yo", along with offset 3 in the first of these. It should also check that the word ranges are the same as now, and that consecutive paragraphs meet with no gap. A text beginning with "! " is worth including too: the exclamation mark is not white space, so "! Hi" still gives a first paragraph without any word, and I leave that alone.

@@ -62,7 +62,8 @@
         /// </summary>
         private List<Range> m_paragraphs = null;
         /// <summary>
-        /// Defines a set sentense endings
+        /// Defines a set of sentence endings. Each one ends in white space, which belongs to the
+        /// paragraph it closes.
         /// </summary>
         private String[] ParagraphEnd = { "! ", "? ", ". ", "\n ", "!\n", "?\n", ".\n", "\n\n" };
 
@@ -102,6 +103,37 @@
                 }
             }
             return null; // none
+        }
+
+        /// <summary>
+        /// Closes the current paragraph when a terminator matches at index. The paragraph takes in
+        /// the whole terminator and all white space after it, so the next one starts at visible text.
+        /// </summary>
+        /// <param name="strText">text being split</param>
+        /// <param name="start">start of the current paragraph</param>
+        /// <param name="index">scan position, moved to the last character passed over</param>
+        /// <returns>start of the paragraph that is current afterwards</returns>
+        private int closeParagraph(String strText, int start, ref int index)
+        {
+            String end = findParagraphEnd(strText, index);
+            if (null == end)
+            {
+                return start;
+            }
+            int next = index + end.Length;
+            while (next < strText.Length && Char.IsWhiteSpace(strText[next]))
+            {
+                ++next;
+            }
+            index = next - 1; // -1 as there is always i++ in the loop
+            // Blank lines at the head of the text are no paragraph of their own, they stay with
+            // the first visible one.
+            if (0 == strText.Substring(start, next - start).Trim().Length)
+            {
+                return start;
+            }
+            m_paragraphs.Add(new Range(start, next));
+            return next;
         }
 
         // constructor
@@ -149,7 +181,8 @@
         /// Splits given text into words and paragraphs.
         /// This function uses class function FindParagraphEnd to
         /// define with what substring the text is terminated at this moment, e.g. "!"
-        /// If terminator present, terminator is included into the paragraph
+        /// If terminator present, terminator and the white space after it are included into the
+        /// paragraph. Paragraphs follow each other without gaps and are never blank.
         /// </summary>
         private void OnText(String strText)
         {
@@ -170,20 +203,9 @@
                 {
                     if (!Char.IsLetterOrDigit(ch))
                     {
-                        String end = findParagraphEnd(strText, i);
-                        if (null != end)
-                        {
-                            // Leaves i on the terminator's last character, which becomes the next
-                            // paragraph's start. Example: "Hi. Yo" gives words (0,2) "Hi" and
-                            // (4,6) "Yo", and paragraphs (0,3) "Hi." and (3,6) " Yo".
-                            i += end.Length - 1; // -1 as there is always i++ in the loop
-                            // Prevents empty paragraphs when terminators follow each other.
-                            if (i > iParagraph)
-                            {
-                                m_paragraphs.Add(new Range(iParagraph, i));
-                                iParagraph = i;
-                            }
-                        }
+                        // Example: "Hi. Yo" gives words (0,2) "Hi" and (4,6) "Yo", and
+                        // paragraphs (0,4) "Hi. " and (4,6) "Yo".
+                        iParagraph = closeParagraph(strText, iParagraph, ref i);
                         continue;
                     }
                     iWordBegin = i;
@@ -202,20 +224,8 @@
                 // found
                 m_words.Add(new Range(iWordBegin, iWordEnd));
                 iWordBegin = iWordEnd = -1;
-                // all chars included in word
-                if (!Char.IsLetterOrDigit(ch))
-                {
-                    String end = findParagraphEnd(strText, i);
-                    if (null != end)
-                    {
-                        i += end.Length - 1; // -1 as there is always i++ in the loop
-                        if (i > iParagraph)
-                        {
-                            m_paragraphs.Add(new Range(iParagraph, i));
-                            iParagraph = i;
-                        }
-                    }
-                }
+                // the character that ended the word may also begin a terminator
+                iParagraph = closeParagraph(strText, iParagraph, ref i);
             }
             // A word running to the end of the text has no closing character, so it is closed at
             // the text length.
@@ -330,7 +340,9 @@
         }
 
         /// <summary>
-        /// Gets a number of the paragraph which contains specified character offset
+        /// Gets a number of the paragraph which contains specified character offset.
+        /// White space after a terminator belongs to the paragraph which the terminator closes;
+        /// in "Hi. Yo", offset 3 gives paragraph 0 and offset 4 gives paragraph 1.
         /// </summary>
         public int GetParagraphIndexByOffset(int offset)
         {
